The folder cleaner goes through registered directories recursively and deletes old files, but it never touches the subdirectories that held them. A cache that creates a folder per day or per item therefore collects empty folders without limit. We want an opt-in setting, off by default, that also clears out empty subdirectories, including nested chains of them, once they have gone unchanged for longer than the file age limit. Registered directories themselves, read-only folders and links must always stay. A folder that cannot be removed must not stop the rest of the cleanup.

On each tick RunCleanup builds the list of files under a registered directory with SearchOption.AllDirectories, picks the outdated ones and deletes them. Nothing in that step looks at the directories the files came from. The work is recursive when it looks for files and blind to the tree when it finishes.

The effect depends on how the folder is used. A flat cache is fine. A cache with one subfolder per day or per session loses its files on schedule and keeps every subfolder, so the tree only grows, and each later walk has to visit all of those empty folders again.

I make this an option rather than a new default. Some code probably creates a subfolder once at startup and expects it to be there for the life of the process, and I can't assume that every user of the service is fine with losing it. A bool property that starts as false leaves today's results alone until somebody asks for the difference.

The simplest version would delete any subfolder that is empty after the files are gone. That is too eager, because another component may have just created a folder and be about to write into it. So a folder has to pass an age test as well, and the natural limit is the one already passed in as ttl, with the same strict comparison that the file check ends with: the age must be greater than ttl, not equal to it.

The catch is when that age is read. Deleting a file normally updates the last write time of the folder that held it. If I checked folder ages after the file loop, every folder the cleaner had just emptied would look brand new and would wait a whole further ttl. I therefore collect the stale folders before the first file is deleted, next to the two file lists that are already materialized there, and only test for emptiness afterwards.

Take a ttl of 7 days and a subfolder last changed 9 days ago that holds one file written 8 days ago. With the present lines the file goes, since 8 is more than 7, and the subfolder stays for good. With the option on, the subfolder is put on the list first because 9 is more than 7, the file is deleted, the folder is then found empty, and it is removed in the same run.

Now take an empty subfolder created 2 days ago under the same ttl. It is not on the list, so it stays, and it becomes a candidate only once its last write is more than 7 days old. A folder last changed 9 days ago whose one file was rewritten yesterday is on the list, but it still has an entry when it is checked, so it stays too.

Nested chains need an order. If a holds only b, and b holds only an outdated file, then a becomes empty only after b has gone. Sorting the candidates by FullName length, longest first, is enough, because a child's path is always longer than its parent's. If both are stale, both go in one pass. If a changed 3 days ago, only b goes, and a waits until its own last write is old enough again, which is a delay I accept in return for a simple rule.

The registered root is never a candidate, because EnumerateDirectories returns only what lies beneath it. Registrations can overlap, though: someone may register a folder and also one of its subfolders. The inner one would then be an ordinary subdirectory during the outer pass. I compare every candidate against all registered paths and leave matches alone, with trailing separators trimmed because a DirectoryInfo keeps the one it was created with. The comparison ignores case, and on a case-sensitive file system the worst that can do is keep a folder that could have gone.

Read-only folders and reparse points are skipped by attribute. Somebody set the read-only flag on purpose or the shell did, and in neither case should a cache cleaner argue with it. A link is a piece of configuration more than leftover cache, and removing it because its target happens to be empty would be a surprise.

For the removal itself I use the parameterless Delete, which refuses a folder that has content. The emptiness check comes first so that ordinary non-empty folders do not produce warnings, but something may still write a file between the check and the call. In that case the call throws and the new file survives, whereas a recursive delete would take it along. Each folder has its own try block that logs a warning and a timer step, in the same way as the file loop, so one locked folder does not stop the others.

The option is read inside the Subscribe callback, at the moment a tick fires, as FileTimeToLive is. I don't make it one of the things that rebuild the schedule: it has no bearing on when a run happens, and flipping it should not reset the timer. The new value simply applies from the next run. The setter still raises a change notification and ignores a repeated value, as the other settable properties here do. The property lives on the class; whether IFolderCleanerService should carry it as well has to be checked where that interface is kept, since callers that hold only the interface would need it there.

With the option off, the candidate array is empty without any enumeration of directories and the purge is not called, so the run has the same steps and messages as now. The existing "Finished cleanup" text stays as it is, and folder removal reports its own step after it. The summary at the top of the source describes what a tick does, so it gains a sentence about this.

Tests should use a temporary directory and a fake clock. I would pin down the 9 and 8 day case with the option on and off, a nested stale chain going in one run, and a recently changed empty folder staying. I would add an age of exactly ttl, which must be kept, a registered subfolder inside a registered parent, with and without a trailing separator, and an empty registered root that survives. A last one should turn the option on after the schedule has started and see it take effect at the next tick.

@@ -6,7 +6,8 @@
  * the previous timer. A new timer starts only when both settings are positive and at least one
  * directory is registered. On each tick RunCleanup walks a snapshot of the directories recursively
  * and deletes the files IsDeprecated selects, logging failures per file, per directory and overall
- * so one failure does not stop the rest.
+ * so one failure does not stop the rest. When RemoveEmptyDirectories is set, subdirectories that are
+ * empty afterwards and were already older than the same age are removed too, but never a registered one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
     private readonly ReadOnlyObservableCollection<DirectoryInfo> targetDirectories;
     private TimeSpan? fileTimeToLive;
     private TimeSpan? cleanupTimeout;
+    private bool removeEmptyDirectories;
 
     public FolderCleanerService(IClock clock)
     {
@@ -60,11 +62,11 @@
                 return CleanupTimeout.Value.BlockingTimer("file cleanup");
             })
             .Switch()
-            .Subscribe(() => RunCleanup(clock, FileTimeToLive ?? TimeSpan.MaxValue, targetDirectoriesSource.Items.ToArray()))
+            .Subscribe(() => RunCleanup(clock, FileTimeToLive ?? TimeSpan.MaxValue, targetDirectoriesSource.Items.ToArray(), RemoveEmptyDirectories))
             .AddTo(Anchors);
     }
 
-    private static void RunCleanup(IClock clock, TimeSpan ttl, DirectoryInfo[] directories)
+    private static void RunCleanup(IClock clock, TimeSpan ttl, DirectoryInfo[] directories, bool removeEmptyDirectories)
     {
         using var timer = new BenchmarkTimer($"Cleaning folder cache, timeout: {ttl}", Log);
         try
@@ -92,6 +94,11 @@
                     // deletion, so deleting does not alter what is being enumerated.
                     var filesToCheck = directory.EnumerateFiles("*", SearchOption.AllDirectories).ToArray();
                     var removeFilesCandidates = filesToCheck.Where(x => IsDeprecated(x, clock, ttl)).ToArray();
+                    // Deleting a file updates the last write time of its directory, so the stale
+                    // directories have to be picked before the first file is removed.
+                    var staleDirectories = removeEmptyDirectories
+                        ? FindStaleDirectories(directory, clock, ttl, directories)
+                        : Array.Empty<DirectoryInfo>();
                     var totalBytes = 0L;
                     for (var j = 0; j < removeFilesCandidates.Length; j++)
                     {
@@ -112,6 +119,11 @@
                     }
 
                     timer.Step($"Finished cleanup of {directory}. Deleted: {totalBytes}b, stale: {removeFilesCandidates.Length}, total total: {filesToCheck.Length}");
+
+                    if (removeEmptyDirectories)
+                    {
+                        PurgeEmptyDirectories(directory, staleDirectories, timer);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -154,7 +166,89 @@
         return (clock.UtcNow - fileInfo.LastWriteTimeUtc) > ttl;
     }
 
+    private static DirectoryInfo[] FindStaleDirectories(DirectoryInfo root, IClock clock, TimeSpan ttl, DirectoryInfo[] registeredDirectories)
+    {
+        // A registered directory can lie inside another one and must survive the outer cleanup.
+        // Ignoring the case can only keep a directory too many, never remove one.
+        var registeredPaths = new HashSet<string>(registeredDirectories.Select(TrimmedPath), StringComparer.OrdinalIgnoreCase);
+        return root
+            .EnumerateDirectories("*", SearchOption.AllDirectories)
+            .Where(x => !registeredPaths.Contains(TrimmedPath(x)) && IsStaleDirectory(x, clock, ttl))
+            .ToArray();
+    }
+
+    private static bool IsStaleDirectory(DirectoryInfo directory, IClock clock, TimeSpan ttl)
+    {
+        if (!directory.Exists)
+        {
+            return false;
+        }
+
+        // Read-only directories and links are left alone whatever their age.
+        if ((directory.Attributes & (FileAttributes.ReadOnly | FileAttributes.ReparsePoint)) != 0)
+        {
+            return false;
+        }
+
+        return (clock.UtcNow - directory.LastWriteTimeUtc) > ttl;
+    }
+
+    private static string TrimmedPath(DirectoryInfo directory)
+    {
+        return directory.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
+    private static void PurgeEmptyDirectories(DirectoryInfo root, DirectoryInfo[] candidates, BenchmarkTimer timer)
+    {
+        var removedCount = 0;
+        // A nested path is always longer than the path of its parent, so children are visited
+        // first and a whole chain of empty directories can go in one run.
+        foreach (var candidate in candidates.OrderByDescending(x => x.FullName.Length))
+        {
+            try
+            {
+                candidate.Refresh();
+                if (!candidate.Exists || candidate.EnumerateFileSystemInfos().Any())
+                {
+                    continue;
+                }
+
+                timer.Step($"Removing empty directory {candidate.FullName}");
+                // Delete without arguments fails on a directory that has content, so a file
+                // written after the check above is not lost.
+                candidate.Delete();
+                removedCount++;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Failed to remove empty directory " + candidate.FullName, ex);
+                timer.Step($"Failed to remove empty directory {candidate.FullName} - {ex.Message}");
+            }
+        }
+
+        timer.Step($"Removed empty directories in {root}: {removedCount}, stale: {candidates.Length}");
+    }
+
     public ReadOnlyObservableCollection<DirectoryInfo> TargetDirectories => targetDirectories;
+
+    /// <summary>
+    /// Also removes empty subdirectories that have not changed for longer than FileTimeToLive.
+    /// Off by default. A new value applies from the next run and does not restart the timer.
+    /// </summary>
+    public bool RemoveEmptyDirectories
+    {
+        get => removeEmptyDirectories;
+        set
+        {
+            if (removeEmptyDirectories == value)
+            {
+                return;
+            }
+
+            removeEmptyDirectories = value;
+            RaisePropertyChanged();
+        }
+    }
 
     public TimeSpan? FileTimeToLive
     {
